The search for nearby clerics is written twice, once for each side of the field. The two copies differ only in the slot boundary and the owner they compare against. Each copy checks the same option several times and unwraps it with a throwing fallback that can never fire. The distance test is spelled out twice per copy. Any change to the side split or the distance rule has to be made in two places that can drift apart.

I want a single version of the search that returns exactly the same neighbours, in the same order. The side and distance rules should each live in one place.

`GetNeighbouringUnits` switches on `unitIndex.value`. Below 3 it runs one query over `units.WithIndices()`, and otherwise it runs a second query. The two queries are line for line the same except for two predicates. The first keeps `t.index.value < 3` and requires `owner == User.AI`. The second keeps `t.index.value >= 3` and requires `owner == User.Player`. Everything else is repeated: the `ToCleric` filter through `Bind`, the `IsSome` check, the doubled `Math.Abs` distance test, and two `IfNoneUnsafe` calls that throw `InvalidOperationException`.

The real rule hidden in those two branches is simple. A slot belongs to the AI if it is below 3 and to the Player otherwise. A neighbour must sit on the same side as the queried slot, be owned by that side's user, be a cleric, and lie at a distance greater than 0 and at most `neighboursToGet`. The switch hides the fact that "which side am I on" and "which side is the candidate on" are the same question asked of two indices. The boundary 3 appears three times across the branches.

The throwing unwraps are dead weight. Every query first checks `t.value.Bind(field => field.ToCleric()).IsSome`, and `Bind` on a None yields None, so only Some values get past it. The extra `where t.value.IsSome` is therefore redundant. The later `IfNoneUnsafe` calls can never hit their fallback. They still cost a reader time, because each one looks like a place the turn could blow up.

I considered keeping the switch and only moving the distance check into a helper. That would leave the duplicated owner and side logic, which is exactly the part most likely to be edited later. The side split is also the part that matters to the game rules. I also considered unwrapping with `IfNoneUnsafe` returning null and filtering nulls, but that swaps a dead throw for a null in a codebase that otherwise stays inside LanguageExt's option types.

The approach I want is to turn each slot's `Option<FieldUnit>` into an option of an (index, unit) pair with `Map`, then flatten with LanguageExt's `Somes()`. Empty slots simply disappear and no unwrap is needed anywhere. After that, plain `Where` filters can look at `c.index` and `c.unit` directly. The result is an `IEnumerable` of named tuples (UnitIndex, FieldUnit), which converts to the declared `IEnumerable<(UnitIndex, FieldUnit)>` without change. Callers keep the exact signature.

Two small private helpers carry the rules. `SideOwner` maps a `UnitIndex` to `User.AI` when its value is below a private constant of 3, and to `User.Player` otherwise. `IsNeighbour` computes the absolute difference once and checks that it is above 0 and no more than the limit. The constant is private, so nothing outside the class sees a new name. The boundary now stands in one spot instead of three.

The filters become: the candidate is a neighbour of the queried slot, `SideOwner(c.index) == SideOwner(unitIndex)`, `c.unit.owner == SideOwner(unitIndex)`, and `c.unit.ToCleric().IsSome`. For the low branch, the same-side test reduces to "candidate index below 3" and the owner test to AI. For the high branch, it reduces to "candidate index at least 3" and Player. That matches the old predicates exactly. The cleric test still goes through `ToCleric`, not a type check against `ClericUnit`. Units are built as plain `FieldUnit` records with the name `UnitName.Cleric`, so a type pattern would miss them. `ToCleric` probably decides by name, as the doc comment says.

Ordering and laziness are preserved. `Select`, `Somes` and `Where` keep source order and defer work until enumeration, as the query syntax did. The old version could not throw, and neither can the new one. I am assuming `ToCleric` is pure, so moving it to the last filter does not change which units pass. That seems probably true given it only converts a record.

Take index 4 with `neighboursToGet` 2. Distances admit slots 2 through 6, excluding 4 itself. In the old code, the `_` branch keeps slots 3 and up with Player owners, so slots 3, 5 and 6 can appear if they hold Player clerics. In the new code, `SideOwner` of 4 is Player and `SideOwner` of 2 is AI, so slot 2 drops out. Slots 3, 5 and 6 remain under the same conditions. The existing doc example stays true and I keep it.

Take index 1 with `neighboursToGet` 1. The old `< 3` branch admits slots 0 and 2 if they hold AI clerics. The new code computes `SideOwner` of 1 as AI. Slots 0 and 2 are on the AI side and within distance 1, so the same two candidates come through. A Player cleric at slot 2 is rejected by the owner filter in both versions. A negative `neighboursToGet` returns nothing in both, because no distance can be above 0 and at most a negative number.

Nothing else in the class has to change. `InsertUnitAtCastle` decides castle slots through `mark` against `FieldCount`, which is a different numbering. I leave it alone rather than force it through `SideOwner`. The doc comment on `GetNeighbouringUnits` needs rewording: it should say the side is decided by the slot, and it should drop the implied two-branch structure while keeping the example.

A test should pin down the boundary and the filters. Slot 2 queried with a reach of 1 must not return a Player cleric at slot 3, and slot 3 must not return an AI cleric at slot 2. Empty slots and non-cleric units within range must be skipped. The queried slot itself must never appear even when it holds a cleric. Output order should follow ascending slot index, as before.

@@ -40,6 +40,22 @@
 
 internal static class Turn
 {
+    /// <summary>
+    /// Slots below AiSideSlots form the AI side of the field; every other slot is the Player side.
+    /// </summary>
+    private const int AiSideSlots = 3;
+
+    /// <summary>
+    /// The user whose side of the field the slot lies on.
+    /// </summary>
+    private static User SideOwner(UnitIndex unitIndex) =>
+        unitIndex.value < AiSideSlots ? User.AI : User.Player;
+
+    /// <summary>
+    /// True when the two slots differ and lie at most maxDistance apart.
+    /// </summary>
+    private static bool IsNeighbour(UnitIndex origin, UnitIndex target, int maxDistance) =>
+        Math.Abs(origin.value - target.value) is var distance && distance > 0 && distance <= maxDistance;
     
     /// <summary>
     /// Clerics are marked against TEN_UNITS and other units against THREE_UNITS. AI units use 4,
@@ -65,29 +81,20 @@
         fieldState.SetUnit(unit, index);
 
     /// <summary>
-    /// Slots below 3 search only slots 0 to 2 for AI units, and any other slot searches slots 3 and
+    /// Only slots on the same side as unitIndex are searched: slots 0 to 2 for AI units, slots 3 and
     /// up for Player units. Only units that ToCleric accepts, meaning Cleric-named ones, pass. The
-    /// distance must be between 1 and neighboursToGet, so the slot itself is excluded. For example,
-    /// index 4 with 2 covers distances to slots 2 through 6, of which only 3, 5 and 6 lie on the
-    /// searched side.
+    /// distance must be between 1 and neighboursToGet, so the slot itself is excluded. Empty slots
+    /// are skipped, and results keep slot order. For example, index 4 with 2 covers distances to
+    /// slots 2 through 6, of which only 3, 5 and 6 lie on the searched side.
     /// </summary>
     public static IEnumerable<(UnitIndex, FieldUnit)> GetNeighbouringUnits(this FieldUnits units, UnitIndex unitIndex, int neighboursToGet) => 
-        unitIndex.value switch {
-            < 3 => from t in units.WithIndices()
-                    where t.value.Bind(field => field.ToCleric()).IsSome
-                    where t.index.value < 3
-                    where t.value.IsSome
-                    where Math.Abs(unitIndex.value - t.index.value) <= neighboursToGet && Math.Abs(unitIndex.value - t.index.value) > 0
-                    where t.value.IfNoneUnsafe(() => throw new InvalidOperationException("unit cannot be None") ).owner == User.AI
-                    select (t.index, t.value.IfNoneUnsafe(() => throw new InvalidOperationException("unit cannot be None")) ),
-            _  => from t in units.WithIndices()
-                    where t.value.Bind(field => field.ToCleric()).IsSome
-                    where t.index.value >= 3
-                    where t.value.IsSome
-                    where Math.Abs(unitIndex.value - t.index.value) <= neighboursToGet && Math.Abs(unitIndex.value - t.index.value) > 0
-                    where t.value.IfNoneUnsafe(() => throw new InvalidOperationException("unit cannot be None") ).owner == User.Player
-                    select (t.index, t.value.IfNoneUnsafe( () => throw new InvalidOperationException("unit cannot be None")) ),
-        };
+        units.WithIndices().
+        Select(t => t.value.Map(unit => (t.index, unit))).
+        Somes().
+        Where(c => IsNeighbour(unitIndex, c.index, neighboursToGet)).
+        Where(c => SideOwner(c.index) == SideOwner(unitIndex)).
+        Where(c => c.unit.owner == SideOwner(unitIndex)).
+        Where(c => c.unit.ToCleric().IsSome);
 
     /// <summary>
     /// Each slot is paired with its UnitIndex, and a conversion failure throws. Reverse makes the
